The wait overlay cannot switch cleanly between its two modes. If OpenOnlyMask is called on an open overlay and Open is called later, the tip and dots stay hidden: Open only rewrites the tip string on an inactive text. While only the mask is showing, Run still advances the hidden dots, so a later switch back would show a row already part-way through. Open and OpenOnlyMask should work in either order on an open overlay. Open should always bring both texts back, with the dots starting fresh. Mask-only mode should leave the dots alone.

Today Open and OpenOnlyMask each build the overlay their own way. When mask is null and both MyGirl.resourcesMgr.lab.waitMaskObj and root are set, each method instantiates the prefab under root. Each sets the scale and the z offset, finds WaitText and TipText, and resets waitStringCount and startWaitTime. After that they differ. Open clears the dots and writes the tip, using "等待中" when the argument is empty. OpenOnlyMask deactivates both text objects. When the overlay already exists, Open only rewrites tipText.text, and OpenOnlyMask deactivates both texts again.

The gap is in that "already exists" path. Suppose OpenOnlyMask runs first, or runs after Open while the overlay is still up. Both texts are now inactive. A later Open sees mask != null, takes the else branch and sets tipText.text. It never reactivates either object, so the user sees a bare mask with no tip and no dots. This lasts until someone calls Clear and opens again. Nothing in the class lets Open undo what OpenOnlyMask did, which is why the two modes cannot really be mixed on one overlay.

Run adds a second problem. Its only condition is waitText != null, and OpenOnlyMask keeps waitText set while hiding it. So the dots go on advancing once a second while nobody can see them. Here is an example under the present lines. OpenOnlyMask runs at Time.time 0, and Run is called each frame up to 3.5. Three steps fire, at 1, 2 and 3, so waitStringCount is 3 and the hidden text reads "...". Open("Loading") at 3.5 then sets the tip on an inactive TipText. Nothing new appears, and the hidden row keeps counting toward six dots and back to empty.

What I want is a small explicit mode. A private bool onlyMask records whether the overlay is in mask-only mode. OpenOnlyMask sets it to true and Open sets it to false. Run checks it before stepping the dots, and Clear resets it along with the text references. With that in place, every transition is a matter of state. Open on an overlay in mask-only mode reactivates both texts, resets the dot row and writes the tip. OpenOnlyMask on an overlay in full mode hides both texts and freezes the dots.

I considered checking waitText.gameObject.activeSelf in Run instead of keeping a flag. That couples the mode to the prefab's active state. A caller or an animation could deactivate the text for its own reasons, and Run would then quietly stop, or fail to stop, depending on timing. The flag states intent directly, and it also tells Open whether it is coming back from mask-only mode. Open needs that to decide whether to reset the dots or leave a running row alone.

The build step is duplicated almost line for line between the two methods, and both need the same behaviour, so I am moving it into one private helper. It returns early when the overlay exists. It returns false when the prefab or root is missing, which includes the case where SetData has not run. Otherwise it instantiates, places the overlay and finds the two texts. The comment about the WaitText and TipText children moves with it, and that behaviour stays as it is: a prefab without those children still makes Find return null and GetComponent throw. A second small helper resets the dots. It sets waitStringCount to 0, reseeds startWaitTime from Time.time and clears waitText.text. Both Open paths need that reset, so it lives in one place.

Open then reads as follows. If there is no overlay, build one, returning quietly if that fails just as today, and reset the dots. If there is an overlay in mask-only mode, reset the dots too. In every case set onlyMask to false, activate both texts and write the tip. The default tip literal goes into a private constant so the two copies of "等待中" become one. The tip text itself does not change.

I am keeping the existing null checks on tipText, and adding a matching one on waitText in Open, because the old else branch already guarded tipText. On a live overlay both references are normally set, so the checks cost nothing and do not change the common path. OpenOnlyMask gets the same checks around its SetActive calls. The old else branch would have thrown if a text reference were somehow null with the mask alive. It now just skips the missing text. That is a narrowing of failure, not a change any caller relies on.

One visible difference on a fresh Open is that the texts are now explicitly activated. The prefab probably ships with them active, and the old Open relied on that, so for a prefab set up that way the result is the same. The only case where something new appears is the one this task is about, an overlay that OpenOnlyMask had hidden.

OpenOnlyMask on a fresh overlay used to reset waitStringCount and startWaitTime at creation. It now leaves them alone. That is safe because Run does nothing while onlyMask is true, and Open always resets the dots when it leaves mask-only mode. Those values are never read in between.

Here is the same example under the new lines. OpenOnlyMask at 0 sets onlyMask, and Run calls up to 3.5 change nothing, so waitStringCount stays 0. Open("Loading") at 3.5 sees onlyMask and resets the row. startWaitTime becomes 3.5 and waitText is "". Both texts are activated and TipText reads "Loading". Run at 4.5 then shows "." and Run at 5.5 shows "..", exactly as after a fresh Open. The reverse also works. Open at 0, then Run up to 2.2, leaves "..". OpenOnlyMask at 2.2 hides both texts and freezes the row. A later Open restarts it from "" instead of picking up from "..".

The unchanged cases stay as they are. Open twice in full mode still only changes the tip, and the dots and timer keep running, because onlyMask is already false and the reset branch is skipped. Clear still nulls both texts and destroys the overlay with DestroyImmediate, and it also resets onlyMask, so the next open starts in a clean state. The owning scene manager adds this component, calls Init, drives Run with its time each frame and calls Clear. None of those signatures change, so that code keeps compiling and behaving as before.

The comments need to follow. The class header should say that the modes can be switched on an open overlay and that the dots stop in mask-only mode. The note on startWaitTime should say it is seeded from Time.time both at creation and when Open returns from mask-only mode. The comment at the top of Open should describe both already-open cases, and Run should note why it skips mask-only mode.

A test should pin down four things. First, Open after OpenOnlyMask reactivates both texts and shows the given tip, or "等待中" for an empty string. Second, Run advances nothing while in mask-only mode. Third, after the switch back, the first dot appears one second after that Open. Fourth, Open called twice in full mode keeps the current dot count. A further case: Clear followed by Open builds a fresh overlay in full mode even if the last call before Clear was OpenOnlyMask.

@@ -2,8 +2,9 @@
  * Shows a wait overlay built from MyGirl.resourcesMgr.lab.waitMaskObj under the parent and z
  * offset stored by SetData, which must come first or Open and OpenOnlyMask create nothing. Open
  * shows a tip text and a row of dots that Run advances once per second. OpenOnlyMask shows the
- * overlay with both texts hidden. Only one overlay exists at a time, and Clear destroys it so the
- * next open builds a new one.
+ * overlay with both texts hidden, and the dots stop until Open is called again. Either call may
+ * follow the other on an open overlay to switch modes. Only one overlay exists at a time, and
+ * Clear destroys it so the next open builds a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,16 @@
     private GameObject mask;
     private Text waitText;
     private Text tipText;
+    /// <summary>
+    /// True while the overlay was last opened with OpenOnlyMask; Run leaves the dots alone then.
+    /// </summary>
+    private bool onlyMask = false;
+    private const string defaultTip = "等待中";
     private int waitStringCount = 0;
     /// <summary>
-    /// Time of the last dot step; Open seeds it from Time.time, so the _time given to Run must be
-    /// on that same clock.
+    /// Time of the last dot step; Open seeds it from Time.time when it builds the overlay or
+    /// brings the texts back after OpenOnlyMask, so the _time given to Run must be on that same
+    /// clock.
     /// </summary>
     private float startWaitTime = 0;
 
@@ -29,7 +36,8 @@
 
     public void Run(float _time)
     {
-        if(waitText != null)
+        // In mask-only mode the dots are hidden, so they are not stepped; Open restarts them.
+        if(waitText != null && !onlyMask)
         {
             // At most one step per call: the count runs from 1 to 6 and shows that many dots, and
             // the seventh step resets it to 0 with empty text, giving ".", "..", up to "......",
@@ -56,74 +64,82 @@
 
     public void Open(string _tip = "")
     {
-        // If the overlay is already open, only the tip text changes; the dots and the timer keep
-        // running.
+        // If the overlay is already open in full mode, only the tip text changes; the dots and
+        // the timer keep running. If it was opened with OpenOnlyMask, both texts come back and
+        // the dots start again from an empty row.
         if(mask == null)
         {
-            if (MyGirl.resourcesMgr.lab.waitMaskObj != null && root != null)
+            if (!CreateMask())
             {
-                waitStringCount = 0;
-                startWaitTime = Time.time;
+                return;
+            }
+            ResetDots();
+        }
+        else if (onlyMask)
+        {
+            ResetDots();
+        }
+        onlyMask = false;
 
-                mask = GameObject.Instantiate(MyGirl.resourcesMgr.lab.waitMaskObj, root);
-                mask.transform.localScale = Vector3.one;
-                mask.transform.localPosition = new Vector3(0, 0, posZ);
-                // The prefab needs children named WaitText and TipText with Text components; if
-                // Find returns null, GetComponent throws a NullReferenceException.
-                waitText = mask.transform.Find("WaitText").GetComponent<Text>();
-                waitText.text = string.Empty;
-                tipText = mask.transform.Find("TipText").GetComponent<Text>();
-                if (string.IsNullOrEmpty(_tip))
-                {
-                    tipText.text = "等待中";
-                }
-                else
-                {
-                    tipText.text = _tip;
-                }
-            }
+        if (waitText != null)
+        {
+            waitText.gameObject.SetActive(true);
         }
-        else
+        if(tipText != null)
         {
-            if(tipText != null)
-            {
-                if (string.IsNullOrEmpty(_tip))
-                {
-                    tipText.text = "等待中";
-                }
-                else
-                {
-                    tipText.text = _tip;
-                }
-            }
+            tipText.gameObject.SetActive(true);
+            tipText.text = string.IsNullOrEmpty(_tip) ? defaultTip : _tip;
         }
     }
 
     public void OpenOnlyMask()
     {
-        if (mask == null)
+        // Builds the overlay if needed, then hides both texts; Run leaves the dots alone until
+        // Open shows them again.
+        if (mask == null && !CreateMask())
         {
-            if (MyGirl.resourcesMgr.lab.waitMaskObj != null && root != null)
-            {
-                waitStringCount = 0;
-                startWaitTime = Time.time;
+            return;
+        }
+        onlyMask = true;
 
-                mask = GameObject.Instantiate(MyGirl.resourcesMgr.lab.waitMaskObj, root);
-                mask.transform.localScale = Vector3.one;
-                mask.transform.localPosition = new Vector3(0, 0, posZ);
-                waitText = mask.transform.Find("WaitText").GetComponent<Text>();
-                waitText.gameObject.SetActive(false);
-                tipText = mask.transform.Find("TipText").GetComponent<Text>();
-                tipText.gameObject.SetActive(false);
-            }
+        if (waitText != null)
+        {
+            waitText.gameObject.SetActive(false);
         }
-        else
+        if (tipText != null)
         {
-            if (mask != null)
-            {
-                waitText.gameObject.SetActive(false);
-                tipText.gameObject.SetActive(false);
-            }
+            tipText.gameObject.SetActive(false);
+        }
+    }
+
+    private bool CreateMask()
+    {
+        if (mask != null)
+        {
+            return true;
+        }
+        if (MyGirl.resourcesMgr.lab.waitMaskObj == null || root == null)
+        {
+            return false;
+        }
+
+        mask = GameObject.Instantiate(MyGirl.resourcesMgr.lab.waitMaskObj, root);
+        mask.transform.localScale = Vector3.one;
+        mask.transform.localPosition = new Vector3(0, 0, posZ);
+        // The prefab needs children named WaitText and TipText with Text components; if
+        // Find returns null, GetComponent throws a NullReferenceException.
+        waitText = mask.transform.Find("WaitText").GetComponent<Text>();
+        tipText = mask.transform.Find("TipText").GetComponent<Text>();
+        return true;
+    }
+
+    private void ResetDots()
+    {
+        waitStringCount = 0;
+        startWaitTime = Time.time;
+        if (waitText != null)
+        {
+            waitText.text = string.Empty;
         }
     }
 
@@ -131,6 +147,7 @@
     {
         waitText = null;
         tipText = null;
+        onlyMask = false;
 
         if(mask != null)
         {
